The shorter business-plan upgrade dialog offers "more information", "continue on standard" and the window's own close action. All three simply close the dialog, so the code that opens it cannot tell afterwards what the user decided. A caller that wants to react differently cannot do so today. That could mean not prompting again right away after "continue on standard", or treating a dismissal as a cancel. The dialog should remember the first choice the user made and let the caller read it once the dialog has closed. The existing buttons, navigation rules and cancel tracking must keep working exactly as before.

The dialog wires two click handlers by element id in its constructor. "moreinfo-business" goes to `MoreInfoBusinessPlan`, which opens the business plan page through `PCUtils.OpenUrl` and then calls `Close()`. "continue-standard" goes to `ContinueStandard`, which only calls `Close()`. The third way out is the close action, handled in `OnClosePressed`. That method runs the base handling and then sends the `UpgradeDlg_UpgradeCancelPressed` tracking event. None of these paths leaves a trace on the instance, so after the dialog is gone the three outcomes look identical to whoever created it.

The one caller I know of creates the dialog in a `using (var dialog = new UpgradeToBusinessPlanStore())` block. That is exactly the shape where the caller still holds the instance after the modal part is over and could read a property from it before disposal. So the natural place for the outcome is a read-only public property on the dialog, filled in by the three exits.

I could try to use the form's `DialogResult` for this. But the values there do not map cleanly onto "more information" versus "continue on standard". Setting it also has its own closing side effects, and I would rather not mix those with the explicit `Close()` calls. Another option is to send extra tracking events per button. That does not help the caller, and I cannot invent enum members in the tracking code from here. A small nested enum, `UpgradeChoice`, with `None`, `MoreInformation`, `ContinueStandard` and `Cancelled`, says exactly what happened. Nesting it keeps it next to the only dialog that produces it.

The property is `Choice`, with a public getter and a private setter. A private `RecordChoice` helper writes it only while it is still `None`, so the first decision wins. This matters because I cannot be sure whether the base close handling also runs `OnClosePressed` when a button handler calls `Close()`. It probably does not, but if it did, a plain assignment in `OnClosePressed` would overwrite "more information" with "cancelled". With the first-wins rule, the button handlers record their choice before calling `Close()`, and any later close notification leaves it alone.

In `OnClosePressed` I record `Cancelled` before calling `base.OnClosePressed()`, in case the base handling tears the form down, and the tracking call stays where it is, after the base call. The comment there is updated so it still says truthfully that the cancel event is tracked after the base handling. In `MoreInfoBusinessPlan` I record `MoreInformation` before opening the URL. If opening the external page throws, the caller still learns that the user asked for more information. `ContinueStandard` records the matching enum member. Naming the enum member the same as the handler method causes no clash, because the member is always reached through `UpgradeChoice.`. The file's header comment gets a sentence saying the first action is kept for the caller.

Some edge cases. If the dialog is disposed without ever being shown, or is closed by some path that touches none of these three methods, `Choice` stays `None`. A caller should treat that as "no decision" rather than as cancel. Pressing a button twice, or pressing a button and then the close action, keeps the first value. `IsAllowedUrl` is not involved: the refused mailto link and the refused business plan prefix still return false and record nothing, because refusing navigation is not a user decision about the upgrade.

An example. Today, if the user clicks "moreinfo-business", the browser opens the business plan page, the dialog closes, and the caller's `using` block continues with nothing to inspect. With the new lines, the same click leaves `dialog.Choice` equal to `UpgradeChoice.MoreInformation` after the dialog closes. If the user instead uses the window's close action, `Choice` becomes `UpgradeChoice.Cancelled`, and the tracking event `UpgradeDlg_UpgradeCancelPressed` is still sent with `false` as before. Clicking "continue-standard" yields `UpgradeChoice.ContinueStandard`.

Nothing a caller depends on changes. The constructor signature, the sizing logic, the handler ids, the HTML resource and the URL rules stay the same, so the existing `using` line compiles and behaves as today. The new property and enum are purely additive, and callers may read them or ignore them.

A test should pin down several things. Each button handler sets the matching choice. The close action sets `Cancelled`. A button followed by the close action keeps the button's value. A freshly constructed dialog reports `None`. Invoking the handlers directly through the click handler table, if a test can reach it, would avoid needing a real web view. It is also worth checking that the cancel tracking call still happens once per close press, unaffected by the new bookkeeping.

@@ -2,7 +2,8 @@
  * Shows a shorter business-plan upgrade dialog with two buttons. More information opens the
  * business plan page externally and closes; continue on standard just closes. Navigation inside
  * the dialog is refused for one mailto link and for the business plan information page. Closing
- * records a cancel tracking event.
+ * records a cancel tracking event. The first button or close action the user takes is kept so the
+ * caller can read it after the dialog has closed.
  */
 using Velvario.GalraLix.Controls.WebView.EventArguments;
 using Velvario.GalraLix.src.UPS;
@@ -17,6 +18,23 @@
 {
     public class UpgradeToBusinessPlanStore : HtmlDialogHost
     {
+        /// <summary>
+        /// The decision the user made in this dialog.
+        /// </summary>
+        public enum UpgradeChoice
+        {
+            None,
+            MoreInformation,
+            ContinueStandard,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The first choice the user made. Stays None if the dialog is closed without any of the
+        /// buttons or the close action being used.
+        /// </summary>
+        public UpgradeChoice Choice { get; private set; }
+
         public UpgradeToBusinessPlanStore()
         {
             ScalingFactor = Global.app.ScalingFactor;
@@ -56,20 +74,36 @@
 
         protected override void OnClosePressed()
         {
-            // The cancel event is tracked after the base close handling has run.
+            // The choice is recorded first; the cancel event is tracked after the base close handling has run.
+            RecordChoice(UpgradeChoice.Cancelled);
             base.OnClosePressed();
             ValdeTra.src.support.Tracking.Tracking.TrackEvent(ValdeTra.src.support.Tracking.Tracking.TrackedEvents.UpgradeDlg_UpgradeCancelPressed, false);
         }
 
         void MoreInfoBusinessPlan(object sender, WebViewClickEventArgs e)
         {
+            RecordChoice(UpgradeChoice.MoreInformation);
             PCUtils.OpenUrl(UPSClient_PCL.src.BravarenUrls.MoreInfoBusinessPlan);
             Close();
         }
 
         void ContinueStandard(object sender, WebViewClickEventArgs e)
         {
+            RecordChoice(UpgradeChoice.ContinueStandard);
             Close();
+        }
+
+        /// <summary>
+        /// Keeps only the first choice, so a close notification after a button press does not
+        /// overwrite what the user actually picked.
+        /// </summary>
+        void RecordChoice(UpgradeChoice choice)
+        {
+            if (Choice != UpgradeChoice.None)
+            {
+                return;
+            }
+            Choice = choice;
         }
     }
 }
